When no template info matches any sheet, for example because of a misspelled template name or an empty list, every sheet except the description sheet gets hidden. If the template has no description sheet, PrintData still writes the file, sets a hidden sheet as active and returns true. The file then opens with nothing visible, and the caller gets no sign that the template names were wrong.

Such a run should fail with a clear message instead, and no file should be written.

PrintDataToStream first calls HideUnableTemplate, which hides every sheet except the description sheet whose name matches no info's template name, ignoring case. It then calls CopySheetTemplate, which also hides the original sheet of every copied group. No step checks whether any sheet is still visible afterwards. Back in PrintData, the firstVisible loop stops at NumberOfSheets - 1 when everything is hidden, and the comment there admits this case. The hidden last sheet then becomes the active, selected and first visible tab. The workbook is written and PrintData returns true. A spreadsheet with no visible sheet cannot be shown properly when opened, and the true result hides what was almost certainly a naming mistake by the caller.

I want to detect the case right after hiding and cloning, before the sheet loop starts. At that point no BeginPrintSheet event has been raised, no printer has run and no data reader has been drained. The exception thrown there leaves PrintDataToStream outside the per-sheet try. PrintData's inner catch wraps it in ExcelPrinterException, and the outer catch copies its text into message and raises PrintFileFailed with an empty message, as for any printing error. Because the check runs before wk.Write and SaveFile, no output file is created, and an existing file of that name is left alone. I considered unhiding the last sheet in the firstVisible loop instead. That would show an unmatched raw template as if it were output and still report success, so failing is the honest result. The visibility test goes into a small private helper that uses IsSheetHidden, the same test the firstVisible loop already uses. That keeps "visible" meaning the same thing in both places. The message is Chinese, like the existing "打印程序终止！".

Take a template with sheets Order and Detail and an info list holding only "Invoice". Today both sheets are hidden and firstVisible ends at 1. Sheet 1 becomes active while hidden, printSheetCount is 2, the file is written and PrintData returns true. With the check, PrintData returns false with message "模板中没有可显示的工作表！", no sheet event fires and nothing is written. With a single info named "order", Order stays visible and Detail is hidden, exactly as before. Two copy infos for a sheet Invoice also still work: the original is hidden, but the appended clones stay visible, so the check passes. A template with a description sheet and an empty info list keeps its description sheet visible and is written as before.

The comment at the firstVisible loop becomes false, so it has to say that a visible sheet is guaranteed by then. This assumes the cell printers do not hide sheets, which is probably so but still has to be checked. The PrintDataToStream summary should mention the new refusal. A workbook with zero sheets also fails the check. It probably failed anyway when SetActiveSheet(0) was called.

Tests should pin down three things. A template where every sheet is unmatched returns false with that message and creates no output file. A template where only the description sheet survives still prints. The copied-sheet case still succeeds.

@@ -85,8 +85,8 @@
                     // Makes the first sheet that is not hidden the one shown and selected when the
                     // file opens.
                     while (firstVisible < wk.NumberOfSheets - 1 && wk.IsSheetHidden(firstVisible)) firstVisible++;
-                    // If every sheet is hidden the loop stops at the last index, so these settings
-                    // still name an existing sheet.
+                    // PrintDataToStream refuses a workbook in which every sheet is hidden, so the
+                    // loop stops on a sheet that is shown.
                     wk.FirstVisibleTab = firstVisible;
                     wk.SetActiveSheet(firstVisible);
                     wk.SetSelectedTab(firstVisible);
@@ -155,9 +155,24 @@
         }
 
         /// <summary>
+        /// Returns true when at least one sheet of the workbook is not hidden.
+        /// </summary>
+        private bool HasVisibleSheet(HSSFWorkbook workbook)
+        {
+            for (int index = 0; index < workbook.NumberOfSheets; index++)
+            {
+                if (!workbook.IsSheetHidden(index))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the number of sheets visited, including hidden and unmatched ones. Sheets are
         /// walked by index after hiding and cloning, so clones appended at the end are printed too;
-        /// the first failing sheet stops the loop.
+        /// the first failing sheet stops the loop. Throws before printing anything when hiding
+        /// and cloning leave no visible sheet.
         /// </summary>
         private int PrintDataToStream(HSSFWorkbook workbook, IEnumerable<ExcelTemplateInfo> excelTemplateInfoList, Hashtable globalVariables)
         {
@@ -166,6 +181,11 @@
             HideUnableTemplate(workbook, excelTemplateInfoList);
 
             CopySheetTemplate(workbook, excelTemplateInfoList);
+
+            // A workbook whose sheets are all hidden can't be shown when opened, so it is refused
+            // before any sheet event is raised or any sheet is printed.
+            if (!HasVisibleSheet(workbook))
+                throw new Exception("模板中没有可显示的工作表！");
 
             for (int index = 0; index < workbook.NumberOfSheets; index++)
             {
